The leaderboard screen can show rows that do not belong to the page it claims to show. A submit, first-page fetch or paging reply writes its rows into the screen's entries by index. When the reply has fewer rows than the screen has entries, the remaining entries keep the rank, name and score from the previous page. The last page of a short board is the usual case. Those entries should be blanked instead, so only rows from the current reply are shown. The player's own "Me" row still goes into slot 4 in the cases where it does today.

Each of the three display coroutines, startSubmitScore, startFetchScore and startFetchNextScore, loops over the rows in the reply. For each index it sets playerRank, playerName and playerScore on leaderboardScreen.globalEntries[i]. Nothing other than the slot-4 fallback touches entries at or beyond the reply's row count. The screen is probably built for five rows, since the slot-4 fallback and the five-rank window in fetchNextScore both assume that. Any reply with fewer than five rows therefore leaves the tail of the previous page in place.

Take paging forward from ranks 1 to 5 when only three more players exist. The reply carries ranks 6, 7 and 8. Slots 0 to 2 show them, but slots 3 and 4 still show ranks 4 and 5 with their old names and scores. minPlayerIndex becomes 6, so the fallback does not run and nothing overwrites those slots. The screen ends up reading 6, 7, 8, 4, 5.

I want one private helper that blanks the three texts of every entry from a given index to the end of globalEntries. Each coroutine calls it right after its row loop, passing the row count. The call has to come after the loop and before the slot-4 fallback. That way the fallback still writes the player's rank and "Me" into slot 4 when it applies, and the helper cannot wipe it. Blanking the whole screen before the loop would also work, but it writes every entry twice. It would also touch the screen before we know the reply has rows at all. Today an empty or missing row list leaves the screen untouched, and that should stay so.

To get the entry count without knowing whether globalEntries is an array or a list, I use Count() from System.Linq. The file already imports it and already uses ElementAt from it. If the screen has fewer entries than the reply has rows, the row loop already throws before the helper runs. The surrounding try swallows that, just as it does now.

With the same forward page of ranks 6, 7 and 8, the new code shows 6, 7 and 8 in slots 0 to 2 and leaves slots 3 and 4 empty. On the submit path, say the reply holds ranks 1 to 3, the player is not among them and hrsrank is "12". Slot 3 is blanked and slot 4 then gets "12", "Me" and an empty score. maxPlayerIndex still goes from 3 to 2 as the existing code does. That adjustment makes less sense when slot 4 held no row to displace, but changing page arithmetic is outside this task.

The page bounds, the request bodies and what the server sees do not change. Only the visible text of surplus entries changes. The comment in startFetchNextScore says slot 4 keeps the fetched row when the scores object is missing. That stays true for a full page, but with fewer than five rows slot 4 is now blank, so that comment needs amending. The comments about empty lists leaving the screen unchanged remain accurate, because an empty list still produces a null array and the helper is never reached.

Edge cases: a reply with exactly as many rows as entries makes the helper loop zero times. In the submit path, a null leaderboardScreen already ends the coroutine before the loop, so the helper never sees a null screen there. In the two fetch paths a null screen throws inside the row loop first, as it does today.

A test should fill a five-entry screen with marker text and drive a reply with three rows. It should check that entries 3 and 4 come back empty, or that entry 4 holds the "Me" fallback on the first page. A full five-row reply should leave every entry populated. Driving the coroutines probably needs a stubbed response, which still has to be checked against how the existing tests reach PlayerName.

@@ -227,6 +227,9 @@
 							}
 							leaderboardScreen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
 						}
+						// Entries past the last returned row are blanked so a shorter page does
+						// not keep ranks, names and scores from the previous one.
+						ClearUnusedEntries(responseData.scores.top24hrsPlayers.Length);
 						// Every backslash is removed from both rank strings before they are
 						// displayed.
 						dailyRank = responseData.scores.hrsrank.Replace("\\",string.Empty);
@@ -319,6 +322,9 @@
 							}
 							leaderboardScreen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
 						}
+						// Entries past the last returned row are blanked before the slot-4
+						// fallback, so the fallback can still write the player's row there.
+						ClearUnusedEntries(responseData.scores.top24hrsPlayers.Length);
 						// Unlike the submit path, the player's row is put into slot 4 only when
 						// the page starts at rank 1, and hrsrank is used without removing
 						// backslashes.
@@ -425,9 +431,12 @@
 							}
 							leaderboardScreen.globalEntries[i].playerScore.text = responseData.rankedPlayers.ElementAt(i).score;
 						}
+						// Entries past the last returned row are blanked so the tail of the
+						// previous page does not stay on screen.
+						ClearUnusedEntries(responseData.rankedPlayers.Length);
 						// The slot-4 fallback reads hrsrank from scores. If the reply has no
 						// scores object, the resulting exception is caught and slot 4 keeps the
-						// fetched row.
+						// fetched row, or stays blank when the page has fewer than five rows.
 						if(meRankIndex == -1 && minPlayerIndex == 1)
 						{
 							dailyRank = responseData.scores.hrsrank;
@@ -502,6 +511,21 @@
 		} catch ( Exception ) {
 		}
 	}
+	/// <summary>
+	/// Blanks the rank, name and score of every screen entry from firstUnused to the end, so rows
+	/// left over from an earlier, longer page are not shown next to the new ones.
+	/// </summary>
+	private void ClearUnusedEntries(int firstUnused)
+	{
+		int count = leaderboardScreen.globalEntries.Count();
+		for(int i=firstUnused;i<count;++i)
+		{
+			leaderboardScreen.globalEntries[i].playerRank.text = string.Empty;
+			leaderboardScreen.globalEntries[i].playerName.text = string.Empty;
+			leaderboardScreen.globalEntries[i].playerScore.text = string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Escapes a string for use inside a JSON string literal, and returns an empty string for null.
 	/// For example, Ann"a becomes Ann\"a, and a tab becomes \t.
